When an operation on a DependencyResource opens a write scope and calls another operation that opens its own, every inner scope raises a change notification as it closes. Observers are called while the outer operation is still half done, and once more for each further step. Nested write scopes on the same resource should announce themselves once, when the outermost one closes. Version must still advance for every scope that closes, so that stale-version checks keep working in the middle of an operation. A scope that isn't nested should notify as it does today, and setting a dependency property may still notify immediately.

A write scope today is a thin pair of calls. Its constructor runs WritePreamble on the owner, and its Dispose clears the owner field and runs WritePostscript. Nothing on the resource records that a scope is open, so an inner scope cannot know that it sits inside another one. Each Dispose behaves as though it ended the whole operation.

WritePostscript is the Freezable call that raises the change notification, and it leads to OnChanged, which bumps the version through IncrementVersion. With nested scopes the first notification therefore goes out when the innermost scope closes, before the outer operation has finished writing. A handler that reads the resource at that point sees an intermediate state, and it is called again for each remaining scope. ValueCollection derives from DependencyResource, and a collection is probably where this nesting comes up most naturally, with a bulk method built on a single-item one.

Take a resource at Version 0 and an operation that opens a scope and calls two helpers, each with a scope of its own. Under the present lines the first helper closes and observers are notified at Version 1, the second closes and they are notified at 2, and the outer scope closes and they are notified at 3. That makes three notifications, two of them premature. I want one, raised at the end, with Version still finishing at 3.

The resource has to do the bookkeeping, because it is the only thing the scopes share. I give it an integer, writeScopeDepth, that goes up when a scope opens and down when one closes. Closing a scope while others remain open only advances the version, and closing the last one calls WritePostscript as now. In the example the depth runs 1, 2, 1, 2, 1, 0. The version reaches 1 and 2 silently, and the single notification carries it to 3.

Leaving the version alone until the outermost close would be simpler, but it would be wrong. Version exists so that a value captured earlier can be checked later, and an outer operation may capture one, call a helper that writes, and then check. If the helper's scope left no trace, that check would pass over changed data. Calling IncrementVersion on a nested close keeps the check honest, and it leaves the total where it is today, since the notification that used to do the bump is replaced by exactly one direct bump.

I also consider swallowing notifications in OnChanged while a scope is open. That does not work: OnChanged is only one part of what WritePostscript sets off, and returning early from it would not hold back the Changed event that outside observers listen to. It would also silence changes that have nothing to do with scopes. Deciding whether to call WritePostscript at all is the one point where the whole notification can be held back cleanly.

For the same reason, setting a dependency property inside a scope still notifies straight away. The property system raises that notification itself and never passes through the scope. Intercepting it would mean interfering with Freezable's own property handling, which is a much larger and riskier step. I state the limit in the documentation of UseWriteScope, so that nobody takes the scope for a complete batching facility.

The order of operations on entry matters. WritePreamble throws for a frozen resource or for use off its thread, so the depth may go up only after it succeeds. If the constructor throws, the caller gets no scope to dispose, and a count taken beforehand would never come back down. On exit the depth goes down before WritePostscript runs, so a handler that throws cannot leave the count too high, and a handler that opens a scope of its own during the final notification is treated as outermost.

WriteScope is a struct, so a copy carries its own owner field and can be disposed separately. Today that costs one surplus notification. A naive counter would go negative, and the next outermost scope would then bring it back only to zero on opening, so the accounting would be wrong from there on. I therefore stop the decrement at zero. If an inner scope and its copy are both disposed at depth 2, the depth goes to 1 and then 0, a notification goes out early, and the real outer scope notifies again when it closes. The depth can only be too low, never too high, so a doubled Dispose may cost an extra notification but cannot lose one.

A Dispose on the wrong thread needs attention too. The present code clears the owner before doing anything else, so a failure after that point leaves a scope that can no longer be closed. That hardly matters without a counter, but with one it would strand the depth and silence every later scope on the resource. I call VerifyAccess before clearing the owner. The exception still reaches the caller, and the scope stays open for the right thread to close.

The remaining risk is a scope that is never disposed at all. At present it merely loses its own notification, whereas with the depth it makes all later scopes look nested, so none of them notifies. A using statement rules this out, and that is probably how scopes are used throughout, but the remark on UseWriteScope should spell out the consequence. I don't see a way to detect a forgotten struct that would justify its cost.

Freezing and cloning need no special handling. If the resource is frozen while a scope is open, the exit path does not run WritePreamble, so the scope can still close. A clone gets its own counter at zero, because the field is not a dependency property and cloning does not copy it, just as with the id. The constructor's comment already makes that point for the id and the version, so I extend it to cover the depth.

Derived types will notice one difference. A type that overrides OnChanged to reset cached state no longer gets that call when an inner scope closes, so code in the outer operation that reads the cache between two steps could find an old value. Overrides of OnChanged in derived types still have to be checked for this. Where it matters, comparing Version is a sound substitute, because it moves on every close. The signature of UseWriteScope and the shape of WriteScope stay the same, so derived types compile unchanged.

A test needs a small derived type that exposes the scope and counts Changed events. It should pin down that one scope gives one event and one version step, and that an outer scope with two inner ones gives no event before the outer close, one event after it, and three version steps. It should also check that VerifyVersion throws after an inner scope has closed while the outer is still open, that an exception caught between inner and outer leaves the next separate scope notifying normally, and that a scope attempted on a frozen resource throws. Disposing a copied scope twice and then using a fresh one should show that the fresh one still notifies.

@@ -68,9 +68,17 @@
         private readonly ResourceID id;
 
         private long version;
+
+        /// <summary>
+        /// The number of write scopes currently open on this resource. A scope can only be opened
+        /// by a thread that may write to the resource, so a plain field is enough.
+        /// </summary>
+        private int writeScopeDepth;
+
         /// <summary>
         /// Every instance, each Freezable clone included, gets a fresh ID. The id field is not a
-        /// dependency property, so cloning never copies it, and version starts at 0.
+        /// dependency property, so cloning never copies it, and version starts at 0. The same holds
+        /// for writeScopeDepth: a clone taken inside an open write scope has no scope open itself.
         /// </summary>
         private protected DependencyResource()
         {
@@ -86,6 +94,12 @@
 
         private protected ResourceID ID => this.id;
 
+        /// <summary>
+        /// Advances with every change notification. It also advances when a nested write scope
+        /// closes, although the notification is then left to the outermost scope. Code that runs
+        /// inside an outer scope can therefore still use VerifyVersion to find out that an inner
+        /// scope has been written through in the meantime.
+        /// </summary>
         protected internal long Version => this.version;
 
         /// <summary>
@@ -119,16 +133,66 @@
 
         protected override void OnChanged()
         {
-            // Bumped before the base handling, so every change notification advances Version.
+            // Bumped before the base handling, so every change notification advances Version. The
+            // close of a nested write scope doesn't get here, see ExitWriteScope.
             IncrementVersion();
             base.OnChanged();
         }
 
+        /// <summary>
+        /// Opens a scope for writing to state that the property system does not track. Throws if
+        /// the resource is frozen or used off its thread.
+        /// Scopes on the same resource may be nested, for example when a bulk operation is built on
+        /// a single-item one. The scopes then raise one change notification between them, when the
+        /// outermost one closes.
+        /// </summary>
+        /// <remarks>
+        /// Always dispose the scope, preferably with a using statement. As long as a scope is left
+        /// open, every later one counts as nested and raises no notification.
+        /// Setting a dependency property inside a scope still notifies immediately, because the
+        /// property system raises that notification itself.
+        /// </remarks>
         protected WriteScope UseWriteScope()
         {
             return new WriteScope(this);
         }
 
+        private void EnterWriteScope()
+        {
+            // WritePreamble throws if the resource is frozen or used off its thread, so no scope
+            // can be opened on a frozen resource. It has to come first: a scope that fails to open
+            // is never disposed and must not be counted.
+            WritePreamble();
+            ++this.writeScopeDepth;
+        }
+
+        private void ExitWriteScope()
+        {
+            // A copied scope can be disposed once per copy. Stopping at zero means that the depth
+            // may end up too low, which costs an additional notification, but never too high, which
+            // would lose one.
+            if (this.writeScopeDepth > 0)
+            {
+                --this.writeScopeDepth;
+            }
+
+            if (this.writeScopeDepth > 0)
+            {
+                // An outer scope is still open and will notify. The write has happened though, so a
+                // Version captured before it must not pass VerifyVersion anymore.
+                IncrementVersion();
+            }
+            else
+            {
+                // The depth is already back at zero here, so a handler may open scopes of its own,
+                // and one that throws leaves the count intact.
+                WritePostscript();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a write scope open on its owner until it is disposed. See UseWriteScope.
+        /// </summary>
         protected struct WriteScope
             : IDisposable
         {
@@ -139,9 +203,7 @@
                 Validate.IsNotNull(owner, nameof(owner));
                 Debug.Assert(owner is not null);
                 this.owner = owner;
-                // WritePreamble throws if the resource is frozen or used off its thread, so no
-                // scope can be opened on a frozen resource.
-                this.owner.WritePreamble();
+                this.owner.EnterWriteScope();
             }
 
             public void Dispose()
@@ -150,10 +212,15 @@
 
                 if (owner is not null)
                 {
-                    // Cleared first so a second Dispose does nothing and WritePostscript runs once
-                    // per scope. Being a struct, each copy carries its own owner field.
+                    // Checked while the scope still has its owner. A Dispose on the wrong thread
+                    // throws and leaves the scope open, so that the right thread can close it.
+                    owner.VerifyAccess();
+
+                    // Cleared before the exit so a second Dispose does nothing and the scope is
+                    // counted out once. Being a struct, each copy carries its own owner field, and
+                    // ExitWriteScope tolerates the surplus call that a copy can make.
                     this.owner = null;
-                    owner.WritePostscript();
+                    owner.ExitWriteScope();
                 }
             }
         }
